When a workflow activation fails, the exception given with the status update is thrown away, so asking the persister for that instance's exception always gives null. The failure text should be readable afterwards, from any persister in the same process, until a later status update arrives without an exception. This makes failed activations diagnosable.

UpdateStatus accepts an optional a_exception but has an empty body, so the failure is lost the moment the call returns. GetException then returns null for every instance id. The interface offers a pair, one method to hand the failure in and one to read it back, and nothing connects the two. If I call UpdateStatus for instance A with new InvalidOperationException("boom") and then GetException for A, I get null today. With the change I get the exception's ToString() text, which starts with "System.InvalidOperationException: boom".

I keep the text rather than the Exception object, because GetException returns a string and holding the object would keep everything it references alive. I choose ToString() over Message so that the type, inner exceptions and stack trace survive. The store is a static dictionary rather than an instance field: the runtime component registers a factory that asks ObjectBuilder for a WorkflowActivationRequestPersister on each call, so the object that records the failure and the one that reads it are probably different. A static store works whatever the lifetime turns out to be. Since activations may well run on several threads, both methods lock on the dictionary.

An update without an exception removes the earlier text, so a retry that goes well does not keep showing an old error: after UpdateStatus(A) in the example, GetException(A) is null again. A second failure replaces the first. For an unknown id TryGetValue leaves the variable null, so such callers get the same null as now. Only instances whose last update carried an exception take up space, though those entries stay until they are cleared or the process ends. Nothing is written to durable storage, so a restart forgets the texts.

Tests should pin down recording through one persister and reading through another, replacement by a second failure, clearing by an update without an exception, null for an unknown id, and that a failure of one instance does not show up under another. Because the store is shared across the process, each test should use a fresh Guid.

@@ -14,6 +14,13 @@
   /// </summary>
   internal sealed class WorkflowActivationRequestPersister : IWorkflowActivationRequestPersister
   {
+    #region Private fields
+
+    // Last failure text by instance. Static, so that every persister of the process sees it.
+    private static readonly Dictionary<Guid, string> s_exceptions = new Dictionary<Guid, string>();
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -25,10 +32,18 @@
     }
 
     /// <summary>
-    /// Updates status.
+    /// Updates status. Keeps the exception text, or clears it when there is no exception.
     /// </summary>
     public void UpdateStatus(Guid a_instanceId, Exception a_exception = null)
     {
+      lock (s_exceptions)
+      {
+        s_exceptions.Remove(a_instanceId);
+        if (a_exception != null)
+        {
+          s_exceptions.Add(a_instanceId, a_exception.ToString());
+        }
+      }
     }
 
     /// <summary>
@@ -67,7 +82,12 @@
 
     public string GetException(Guid a_instanceId)
     {
-      return null;
+      lock (s_exceptions)
+      {
+        string exception;
+        s_exceptions.TryGetValue(a_instanceId, out exception);
+        return exception;
+      }
     }
 
     public DateTime GetDateAdded(Guid a_instanceId)
